While the handler behind the dialog's confirm or cancel button is still running, the dialog stays fully live. A second click on confirm starts the same work again, and the × button, the overlay or the other button can close the dialog or start the opposite action midway. For handlers that save or delete something, that means duplicate or contradictory work.

Once either button is pressed, the dialog should ignore every button and overlay click until that handler finishes and the dialog closes, with its buttons visibly disabled meanwhile. If the handler fails, the dialog should stay open and become usable again.

The confirm and cancel handlers have the same shape: if the caller attached a callback, await it, then await Close. The await is where the trouble starts. An asynchronous OnConfirm hands control back at its first real suspension, and from then until it completes nothing in the component records that work is under way. The buttons keep their handlers, the overlay keeps its own, and each will act on a new click as though the first had never happened.

Take a confirm handler that spends two seconds saving, and a user who clicks confirm twice within that time. Under the present code OnConfirmClick runs twice, so OnConfirm is invoked twice and two saves start. Close also runs twice, so the parent is told false through IsVisibleChanged a second time, possibly after it has reopened the dialog for something else. With the new code the first click sets _isBusy, the second finds it set and returns at once, so there is one save, one Close and one notification.

The other case is a user who confirms and then clicks ×. Today the × button is wired straight to Close, so the dialog disappears while the save carries on. If the save then throws, the dialog that should have stayed open for another attempt is already gone. With the lock, × does nothing during the save; when the callback throws, _isBusy goes back to false, the exception continues on its way, and the user is left with an open dialog whose buttons work.

I want the lock to cover cancel as well as confirm. OnCancel is awaited in just the same way, so a slow cancel handler followed by a click on confirm would run both callbacks against each other. Since the two methods differ only in which callback they invoke, I can move their shared body into one helper, RunThenClose, and put the lock there. OnConfirmClick and OnCancelClick stay as the named targets of the buttons and simply pass their callback along.

The guard cannot live in Close itself, tempting as that is given that every way of closing passes through it. The helper calls Close while the lock is still held, so a check there would stop the dialog from ever closing after a successful confirm. The check belongs at the user's entry points instead. The overlay already has its own handler with a condition to extend, while × needs a small handler of its own, OnCloseClick, which checks the flag before calling Close.

Disabling the buttons in the markup gives the user a visible cue, but I don't want to rely on it alone. The disabled state only takes effect once a render reaches the browser, and on Blazor Server a second click may already be travelling to the server by then. The checks in the handlers settle the matter regardless of timing. The overlay is a plain div with nothing to disable, so its check is the only protection it has.

Rendering at the start needs no explicit call. ComponentBase renders after the synchronous part of an event handler, which is after _isBusy is set, so a suspended callback shows disabled buttons straight away. The failing path is different: when the handler's task faults, ComponentBase rethrows without the second render it performs on success. Resetting the flag alone could therefore leave the buttons looking disabled on a dialog that is ready again. That is why the finally block calls StateHasChanged after clearing the flag.

I keep the call to Close inside the try block, next to the callback. Releasing the lock first would allow a render in which the buttons light up again just before the dialog vanishes, and a quick click could slip in there. Holding it until Close returns means the lock also spans whatever the parent does in IsVisibleChanged. When no callback is attached, the HasDelegate check skips straight to Close, so such a dialog still closes on the click.

The disabled attribute belongs beside onclick on each of the three buttons, and the sequence numbers there leave no gap: onclick on × is 14 and its content is 15. Reusing a number or going out of order would work against the diffing these numbers exist for, so I shift the later ones. The × button's disabled attribute takes 15 and its content 16, the footer container moves from 20 to 21, and the confirm label ends at 32. Cancel and confirm keep distinct fixed numbers whether or not the other is shown.

For appearance I add Tailwind's disabled variants, reduced opacity and a not-allowed cursor, to the three class strings. The strings already use hover and dark variants in the same style, so these should be generated by the same build, though that is worth a look in the browser. Because the disabled attribute is a bool, a false value leaves it out entirely, and an idle dialog differs only by those extra class names.

There are consequences for callers. A confirm handler that never completes keeps the dialog locked, and a caller who let users press × or cancel to walk away from a long confirm loses that route. I accept this, since leaving midway is exactly what causes the trouble. The lock does not look at IsVisible, so a parent can still hide the dialog by setting that parameter. The content area is not locked either: I only touch the dialog's own buttons and the overlay.

A component test can hold OnConfirm open with a TaskCompletionSource. While it is pending, clicks on confirm, cancel, × and the overlay should leave the callback count at one and IsVisibleChanged silent, and all three buttons should carry disabled. Completing it should yield a single false notification. Faulting it should leave the dialog open, the buttons enabled and a second confirm click able to invoke the callback again. The same pending check for OnCancel covers the other caller of the helper.

@@ -4,7 +4,8 @@
  * and confirm buttons. Visibility is two-way bound: every way of closing goes through Close, which
  * clears the local flag and reports false through IsVisibleChanged so the parent's copy follows.
  * Confirm and cancel run the caller's callback first and then close. The title bar's × button and
- * the overlay click close without calling either callback.
+ * the overlay click close without calling either callback. While a callback is still running the
+ * dialog is busy: its buttons are disabled and every click that would close it is ignored.
  */
 using Brimera.CarreWebComponents.Resources;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +39,10 @@
 
     [Inject] private IStringLocalizer<Resources.Shared> Localizer { get; set; } = null!;
 
+    // True from a confirm or cancel click until its callback has finished and the dialog has
+    // closed, or until the callback has failed.
+    private bool _isBusy;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Returning before any element is opened leaves an empty render tree, so the overlay and
@@ -67,17 +72,18 @@
         builder.CloseElement();
         builder.AddMarkupContent(11, "\r\n                ");
         builder.OpenElement(12, "button");
-        builder.AddAttribute(13, "class", "w-8 h-8 rounded flex items-center justify-center text-secondary hover:bg-slate-100 hover:text-danger dark:text-gray-400 dark:hover:bg-gray-800 dark:hover:text-red-400 transition-colors text-xl");
-        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.AddMarkupContent(15, "\r\n                    &times;\r\n                ");
+        builder.AddAttribute(13, "class", "w-8 h-8 rounded flex items-center justify-center text-secondary hover:bg-slate-100 hover:text-danger dark:text-gray-400 dark:hover:bg-gray-800 dark:hover:text-red-400 transition-colors text-xl disabled:opacity-50 disabled:cursor-not-allowed");
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseClick));
+        builder.AddAttribute(15, "disabled", _isBusy);
+        builder.AddMarkupContent(16, "\r\n                    &times;\r\n                ");
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(16, "\r\n            \r\n            ");
+        builder.AddMarkupContent(17, "\r\n            \r\n            ");
 
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "p-6 overflow-y-auto");
-        builder.AddContent(19, ChildContent);
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "class", "p-6 overflow-y-auto");
+        builder.AddContent(20, ChildContent);
         builder.CloseElement();
 
         // The cancel and confirm blocks keep their own sequence numbers whether or not the other
@@ -85,22 +91,24 @@
         // change.
         if (ShowFooter)
         {
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "p-4 border-t border-border flex justify-end gap-3 bg-slate-50 dark:bg-gray-800 dark:border-gray-700 transition-colors");
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "p-4 border-t border-border flex justify-end gap-3 bg-slate-50 dark:bg-gray-800 dark:border-gray-700 transition-colors");
             if (ShowCancelButton)
             {
-                builder.OpenElement(22, "button");
-                builder.AddAttribute(23, "class", "px-4 py-2 border border-border rounded-lg text-sm font-medium text-primary hover:bg-white hover:border-gray-300 transition-colors bg-white dark:bg-gray-700 dark:text-gray-200 dark:border-gray-600 dark:hover:bg-gray-600");
-                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick));
-                builder.AddContent(25, (string)Localizer["Cancel"]);
+                builder.OpenElement(23, "button");
+                builder.AddAttribute(24, "class", "px-4 py-2 border border-border rounded-lg text-sm font-medium text-primary hover:bg-white hover:border-gray-300 transition-colors bg-white dark:bg-gray-700 dark:text-gray-200 dark:border-gray-600 dark:hover:bg-gray-600 disabled:opacity-50 disabled:cursor-not-allowed");
+                builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick));
+                builder.AddAttribute(26, "disabled", _isBusy);
+                builder.AddContent(27, (string)Localizer["Cancel"]);
                 builder.CloseElement();
             }
             if (ShowConfirmButton)
             {
-                builder.OpenElement(26, "button");
-                builder.AddAttribute(27, "class", "px-4 py-2 bg-blue-600 text-white rounded-lg text-sm font-medium hover:bg-blue-700 transition-colors shadow-sm dark:bg-blue-600 dark:hover:bg-blue-700");
-                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirmClick));
-                builder.AddContent(29, ConfirmButtonText);
+                builder.OpenElement(28, "button");
+                builder.AddAttribute(29, "class", "px-4 py-2 bg-blue-600 text-white rounded-lg text-sm font-medium hover:bg-blue-700 transition-colors shadow-sm dark:bg-blue-600 dark:hover:bg-blue-700 disabled:opacity-50 disabled:cursor-not-allowed");
+                builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirmClick));
+                builder.AddAttribute(31, "disabled", _isBusy);
+                builder.AddContent(32, ConfirmButtonText);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -120,9 +128,17 @@
         await IsVisibleChanged.InvokeAsync(IsVisible);
     }
 
+    private async Task OnCloseClick()
+    {
+        if (!_isBusy)
+        {
+            await Close();
+        }
+    }
+
     private async Task OnOverlayClick()
     {
-        if (CloseOnOverlayClick)
+        if (CloseOnOverlayClick && !_isBusy)
         {
             await Close();
         }
@@ -132,18 +148,33 @@
     /// The dialog closes after OnConfirm completes, and it also closes when no handler is attached.
     /// If OnConfirm throws, the exception propagates and the dialog stays open.
     /// </summary>
-    private async Task OnConfirmClick()
-    {
-        if (OnConfirm.HasDelegate) await OnConfirm.InvokeAsync();
-        await Close();
-    }
+    private Task OnConfirmClick() => RunThenClose(OnConfirm);
 
     /// <summary>
     /// Same order as OnConfirmClick, with OnCancel in place of OnConfirm.
     /// </summary>
-    private async Task OnCancelClick()
+    private Task OnCancelClick() => RunThenClose(OnCancel);
+
+    /// <summary>
+    /// Ignores the click if a callback is already running. The disabled buttons alone are not
+    /// enough, because a second click can arrive before the browser has received that render.
+    /// </summary>
+    private async Task RunThenClose(EventCallback callback)
     {
-        if (OnCancel.HasDelegate) await OnCancel.InvokeAsync();
-        await Close();
+        if (_isBusy) return;
+
+        _isBusy = true;
+        try
+        {
+            if (callback.HasDelegate) await callback.InvokeAsync();
+            await Close();
+        }
+        finally
+        {
+            _isBusy = false;
+            // ComponentBase does not render again after a handler that throws, so the buttons
+            // would otherwise stay disabled.
+            StateHasChanged();
+        }
     }
 }
